After a drag or a fling the map strip stops wherever its momentum runs out, which often leaves two maps half-centered and none clearly selected. The strip is only held back at its two ends. I want it to settle on a map once the player lets go and the fling has died out, so the map nearest the screen center slides onto it smoothly. This should not interfere with dragging or swiping. Designers should be able to turn it off and tune how fast it glides from the Inspector.

Today Update does three things to the strip's position each frame. It translates every map by the pointer's horizontal change while the button is held away from the press point. It translates them by `speed`, which Swipe sets from the release velocity divided by 6. It then moves `speed` 0.25 toward zero and calls AdjustMapsPosition. AdjustMapsPosition only pushes the strip back when maps[0] is right of the screen center or the last map is left of it. Anywhere between those bounds the strip simply stops, so a resting position with the center falling between two buttons is normal, not an edge case.

That is the gap. Nothing ever brings a map onto the center, even though SetMaps plainly treats the center as the home position: it puts the first map at `Camera.main.pixelWidth/2` and the others at steps of the map width plus 10 to the right.

I add two public fields next to `speed`. `snapToMaps` defaults to true and `snapSpeed` defaults to 20. Unlike `speed`, they carry no HideInInspector, so both show up in the Inspector. `snapSpeed` is the largest number of screen pixels the strip may move in one frame while settling. That gives a glide instead of a jump, and it matches how the rest of the file works in per-frame steps: the 0.25 decay and the one-unit pushes in AdjustMapsPosition are not scaled by frame time either.

The settling itself goes in a new private method called from Update right after AdjustMapsPosition. It runs only when `snapToMaps` is set, `Input.GetMouseButton(0)` is false and `speed == Vector3.zero`. Waiting for the release means it never fights a drag. Waiting for zero speed means a fling runs its full course first and the snap only finishes the job. Because AdjustMapsPosition zeroes `speed` when it hits an end, a fling that overshoots the end goes straight into settling on the end map. Swipe probably sets `speed` in the same frame as the release. Depending on script order, one snap step of at most `snapSpeed` may run just before the fling takes over. That is harmless, since the snap waits again until the fling is over.

The method measures each map the way AdjustMapsPosition does. It takes `Camera.main.WorldToScreenPoint(...).x` minus `Camera.main.pixelWidth/2` and keeps the signed offset with the smallest absolute value. It then translates every map in world space by that offset, clamped to `snapSpeed`, in the opposite direction. Mixing screen measurement with world translation copies AdjustMapsPosition, which compares screen x and moves by world units of 1. SetMaps also writes pixel values straight into `transform.position`, so one world unit is probably one screen pixel here. Even if the scale differs a little, the offset is measured again every frame, so the strip still converges, at worst with some oscillation near the center when `snapSpeed` is large.

I considered two alternatives. One is to snap from AdjustMapsPosition itself, but that method's job is hard bounds enforced with `while` loops inside one frame, and a snap there would be an instant jump. The other is to feed the snap through `speed`, but `speed` belongs to Swipe, decays on its own schedule, and is the signal I use to decide the fling has ended, so reusing it would make the snap cancel its own trigger. A separate step driven by the measured offset is simpler, and it stops by itself when the offset reaches zero.

Here is a worked example on an 800-pixel-wide screen with 200-wide maps. SetMaps places them at x = 400, 610 and 820. The player drags left by 250 and releases without a fling, leaving them at 150, 360 and 570. Today they stay there: maps[0] is left of center and the last map is right of it, so AdjustMapsPosition does nothing, and no button sits at the center. With the new lines the nearest map is the one at 360, offset -40. The first frame moves everything +20 to 170, 380 and 590. The second moves the remaining 20 to 190, 400 and 610. After that the offset is 0 and nothing moves.

In a second example a fling ends at 295, 505 and 715. The offsets are -105 and +105, an exact tie. I compare with a strict less-than while walking from index 0 upward, so the earlier map in the array wins and the strip glides right by 105 pixels over six frames. That choice is arbitrary but deterministic, which is what a test should rely on.

There are more edge cases. A `snapSpeed` of zero or below gives a step of zero or less, and the method returns without moving. That quietly acts as "off" instead of pushing the strip the wrong way. Like AdjustMapsPosition, the method reads maps[0], so it shares that method's requirement that `maps` is not empty. That already holds wherever Update runs. The snap target always lies within the bounds AdjustMapsPosition enforces: maps[0] is never right of center and the last map never left of it, so the nearest map's offset never pushes an end map past the center. The integer division in `pixelWidth/2` is kept so both methods agree on where the center is on odd widths.

Button interactivity is unaffected. The existing rule still sets `interactable` false whenever the pointer is away from the press point, and the snap moves maps, not the pointer, so a map gliding under a resting pointer is no more clickable than before. Switching player counts through Set2Players and the others calls SetMaps, which already centers the first map, so the snap finds a zero offset and does nothing.

I also update the header comment to say the strip settles on the nearest map once released and still, unless `snapToMaps` is off. I reword the `speed` summary to say that settling waits for it to reach zero. Nothing else in the file's behaviour changes: the drag, the fling, its decay, the end bounds, the analytics events and the scene loads stay as they are.

A test should pin down four cases. Releasing between two maps ends with the nearer one exactly at `pixelWidth/2`, after ceil(offset / `snapSpeed`) frames. Holding the button or having a nonzero `speed` leaves positions untouched by the snap. A tie resolves toward the lower index. With `snapToMaps` false, the resting positions are the same as today's.

@@ -3,8 +3,10 @@
  * by player count, and loads the chosen map after sending an analytics event. Pointer positions
  * are scaled to an 800×480 reference, so drag distances are the same on any screen. Swipe writes
  * speed, and Update applies it and then decays it. AdjustMapsPosition keeps the first and last
- * maps from leaving the screen center. Buttons are made non-interactive whenever the pointer is
- * away from where it was pressed, so a drag is not taken as a click.
+ * maps from leaving the screen center. Once the pointer is up and the fling has died out, the
+ * strip glides so that the map nearest the screen center ends up on it, unless snapToMaps is
+ * off. Buttons are made non-interactive whenever the pointer is away from where it was pressed,
+ * so a drag is not taken as a click.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -36,10 +38,23 @@
     private AsyncOperation loading;
 
     /// <summary>
-    /// Horizontal fling velocity set by Swipe and moved 0.25 toward zero every frame.
+    /// Horizontal fling velocity set by Swipe and moved 0.25 toward zero every frame. Settling on
+    /// a map waits until it is zero.
     /// </summary>
     [HideInInspector]
     public Vector3 speed;
+
+    /// <summary>
+    /// When true, the strip settles with the map nearest the screen center on it once the pointer
+    /// is released and the fling has stopped.
+    /// </summary>
+    public bool snapToMaps = true;
+
+    /// <summary>
+    /// Largest distance, in screen pixels, the strip moves per frame while settling on a map. Zero
+    /// or less stops the settling.
+    /// </summary>
+    public float snapSpeed = 20f;
 
     /// <summary>
     /// Read once in Start and sent with each map-load analytics event.
@@ -173,6 +188,13 @@
 
         AdjustMapsPosition();
 
+        // Settling waits for the release and for the fling to die out, so it never fights a drag
+        // or a swipe.
+        if (snapToMaps && !Input.GetMouseButton(0) && speed == Vector3.zero)
+        {
+            SnapToNearestMap();
+        }
+
         // loading
         if (loading != null)
         {
@@ -209,6 +231,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the strip at most snapSpeed toward the point where the map nearest the screen center
+    /// sits exactly on it; on a tie the earlier map wins. Called every frame, it finishes the glide
+    /// over several frames and does nothing once a map is centered. Like AdjustMapsPosition, it
+    /// reads maps[0], so maps must not be empty.
+    /// </summary>
+    private void SnapToNearestMap()
+    {
+        float center = Camera.main.pixelWidth/2;
+        float offset = Camera.main.WorldToScreenPoint(maps[0].transform.position).x - center;
+
+        for (int i = 1; i < maps.Length; i++)
+        {
+            float mapOffset = Camera.main.WorldToScreenPoint(maps[i].transform.position).x - center;
+
+            if (Mathf.Abs(mapOffset) < Mathf.Abs(offset))
+            {
+                offset = mapOffset;
+            }
+        }
+
+        float step = Mathf.Min(Mathf.Abs(offset), snapSpeed);
+
+        if (step <= 0)
+        {
+            return;
+        }
+
+        foreach (var map in maps)
+        {
+            map.transform.Translate(new Vector3(-Mathf.Sign(offset)*step, 0, 0), Space.World);
+        }
+    }
+
     public void GoToSettings()
     {
          Application.LoadLevel("Settings");
